The folder entity treats every value given to its create, modify and archive times as a real one. DateTime.MinValue, which is only what an empty DateTime reads, gets marked as assigned, and so does a mistyped year such as 0224, although a SQL Server datetime column holds neither. The mistake then surfaces far from where it was made. Assigning DateTime.MinValue should stay legal but count as having no time, as on a new folder. Any other time before 1753-01-01 should be refused at once, naming the property and leaving its previous value in place.

Each of the three time setters does the same two things today: it copies the value into its field and turns the companion boolean to true. Nothing looks at the value in between. The boolean is the entity's only record of whether a property was really given something, so for times it answers a slightly different question from the one it should. It says that the setter ran, not that the folder has a time.

For an int this difference is harmless, because 0 can be a genuine value. For a DateTime it is not. DateTime.MinValue is what the field reads before anybody touches it, and nobody creates, modifies or archives a folder in the year 1. The comment on the archive time admits the awkwardness: an unassigned value and an assigned DateTime.MinValue read the same and differ only in the flag. A caller who copies a blank time from one entity to another therefore turns "no time" into "a time, namely year 1".

That matters because of where the data goes. The class lives in a SQL Server namespace and mirrors hg_dms_folder. A datetime column there starts at 1753-01-01, so year 1 does not fit. The booleans are probably read by the code that decides which columns to write; if so, a true flag beside DateTime.MinValue sends a value the column has to reject. I still have to check that reading code, and that the three columns are plain datetime.

Take folder_archiveTime with DateTime.MinValue as input. Under the present lines the field holds 0001-01-01 00:00:00 and _isNullfolder_archiveTime becomes true. Under the new lines the field holds the same 0001-01-01 00:00:00, but the flag is false, which is the state of a new instance. Reading the property back gives what it gives now; only the claim that something was assigned goes away.

The second input is a time that is neither blank nor storable, say 1 May 0224 from a mistyped 2024. Today folder_createTime takes it and sets its flag to true. Afterwards the setter throws an ArgumentOutOfRangeException carrying folder_createTime as the parameter name, the offending value, and a message that states the 1753-01-01 floor and the DateTime.MinValue exception to it.

I considered treating everything below the floor as "no time", which would avoid a new exception. I decide against it because it hides a mistake. A blank time is a normal situation and deserves quiet handling, but a year 0224 means that somebody parsed or typed something wrong, and dropping it silently would leave the folder without a date and without a clue. The opposite choice, throwing for DateTime.MinValue as well, is too harsh, since code that loads a row with an empty date may well pass exactly that.

Moving the value up to 1753-01-01 is the other tempting shortcut. It would make the write succeed, but it would also invent a date that then looks real on every screen and in every comparison. The entity stores what it is given, and I want to keep that habit: it either keeps the value unchanged or refuses it, and never substitutes another.

The rule belongs in one private static method, IsFolderTime, rather than in three copies. It returns false for DateTime.MinValue, throws for anything else below the floor, and returns true otherwise, so each setter can use the result directly as its flag. Being private, it adds nothing to the class's public surface, which is important if some mapping code walks the public properties. For the same reason I do not want an extra "has archive time" property.

The order inside the setter matters. The check runs before either field is written, so a refused value changes nothing. If folder_modifyTime holds 5 March 2024 and somebody assigns 1 May 0224, the exception leaves 5 March 2024 in place with its flag still true. Writing the field first and checking afterwards would leave a caller who catches the exception with a half-changed entity.

One consequence is new: a time flag can go back from true to false. If an entity has an archive time of 5 March 2024 and then receives DateTime.MinValue, the flag is true today and false afterwards. I think that is right, because the last thing the caller said is that there is no time. It does not clear a date already stored in the table, though. An update that skips unflagged columns would leave the old date there, so clearing stored dates remains a separate question.

The boundary needs care as well. The comparison is a strict less-than, so 1753-01-01 00:00:00 itself is accepted and one tick earlier is refused. DateTime comparison looks at ticks and ignores Kind, so a UTC DateTime.MinValue counts as blank just like an unspecified one. A DateTime.MinValue that was shifted by a time zone, such as 0001-01-01 08:00, is no longer equal to it and is refused. I accept that, because such a value is already damaged and its source should be found.

The floor is written as new DateTime(1753, 1, 1) in a static readonly field. The framework has SqlDateTime.MinValue for the same moment, but using it would pull another namespace into a plain entity for one constant. I do not touch the upper end: DateTime.MaxValue passes as it does now. Ordinary callers are unaffected too; the callers that stamp folder_createTime and folder_archiveTime do so with DateTime.Now, which is far above the floor.

Several comments become false and have to change with the behaviour. The header says that a flag never goes back to false and that values are stored exactly as assigned, so it needs the exception for the three times spelled out. The notes on the create and archive times explain the flag in the old terms. The public properties should also document the refusal, because a caller reading the property's own documentation would not see a comment on the private field.

Tests should pin down the same cases for all three properties, since a wrong name passed to the shared check would otherwise slip through. For each one: DateTime.MinValue reads back unchanged and leaves the flag false, also after a real time; 1753-01-01 is kept with a true flag; one tick earlier throws, with the right property name and the previous value intact. The flags are private, so the tests have to reach them by reflection or through the code that consumes them.

@@ -2,10 +2,15 @@
  * Describes one folder node and its place in the tree, through a numeric parent id and a separate
  * string parent id. It also holds storage paths and size limits, owner and audit fields, and a
  * range of integer status flags. Each property except the auto-increment folder_id is backed by a
- * field plus a private boolean that turns true on the first call to its setter and never goes back
- * to false. Values are stored exactly as assigned: the class computes nothing, so counts, sizes
- * and paths stay whatever the caller last wrote. Most strings start as empty strings, while the
- * two delete_ fields start as null.
+ * field plus a private boolean. Outside the three time properties it turns true on the first call
+ * to the setter and never goes back to false. Accepted values are stored exactly as assigned: the
+ * class computes nothing, so counts, sizes and paths stay whatever the caller last wrote. Most
+ * strings start as empty strings, while the two delete_ fields start as null.
+ *
+ * folder_createTime, folder_modifyTime and folder_archiveTime take DateTime.MinValue as "no time":
+ * it may be assigned, but the boolean is then false, just as on a new instance. Any other time
+ * before 1753-01-01, where the range of a SQL Server datetime column starts, is refused with an
+ * ArgumentOutOfRangeException, and the property keeps what it held before.
  */
 using System;
 using Calrivan.SQLServer.AutoAttribute;
@@ -460,20 +465,26 @@
             get { return this._isNullfolder_createOperator; }
         }
         /// <summary>
-        /// Defaults to DateTime.MinValue. The creation time is not stamped automatically, and a
-        /// false flag shows it was never assigned.
+        /// Defaults to DateTime.MinValue. The creation time is not stamped automatically. A false
+        /// flag shows that the folder has no creation time: either none was assigned, or the last
+        /// value assigned was DateTime.MinValue.
         /// </summary>
         private DateTime _folder_createTime;
         private bool _isNullfolder_createTime;
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is before 1753-01-01 and is not DateTime.MinValue.
+        /// </exception>
         public DateTime folder_createTime
         {
             set
             {
+                // Checked first, so that a refused value leaves the time and its flag untouched.
+                bool isTime = IsFolderTime("folder_createTime", value);
                 this._folder_createTime = value;
-                this._isNullfolder_createTime = true;
+                this._isNullfolder_createTime = isTime;
             }
             get
             {
@@ -509,20 +520,26 @@
             get { return this._isNullfolder_createType; }
         }
         /// <summary>
-        /// Not updated when other properties change. The modification time stays at whatever was
-        /// last assigned, or at DateTime.MinValue if it was never set.
+        /// Not updated when other properties change. The modification time stays at the last value
+        /// that was accepted, or at DateTime.MinValue if it was never set. Assigning
+        /// DateTime.MinValue puts the flag back to false.
         /// </summary>
         private DateTime _folder_modifyTime;
         private bool _isNullfolder_modifyTime;
         /// <summary>
         /// 修改时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is before 1753-01-01 and is not DateTime.MinValue.
+        /// </exception>
         public DateTime folder_modifyTime
         {
             set
             {
+                // Checked first, so that a refused value leaves the time and its flag untouched.
+                bool isTime = IsFolderTime("folder_modifyTime", value);
                 this._folder_modifyTime = value;
-                this._isNullfolder_modifyTime = true;
+                this._isNullfolder_modifyTime = isTime;
             }
             get
             {
@@ -560,19 +577,25 @@
         }
         /// <summary>
         /// Shares the DateTime.MinValue default of the other times. An unassigned value and an
-        /// assigned DateTime.MinValue read the same and differ only in the flag.
+        /// assigned DateTime.MinValue are the same state: both read DateTime.MinValue, and both
+        /// have a false flag, so a folder that is not archived can be copied safely.
         /// </summary>
         private DateTime _folder_archiveTime;
         private bool _isNullfolder_archiveTime;
         /// <summary>
         /// 归档日期
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is before 1753-01-01 and is not DateTime.MinValue.
+        /// </exception>
         public DateTime folder_archiveTime
         {
             set
             {
+                // Checked first, so that a refused value leaves the time and its flag untouched.
+                bool isTime = IsFolderTime("folder_archiveTime", value);
                 this._folder_archiveTime = value;
-                this._isNullfolder_archiveTime = true;
+                this._isNullfolder_archiveTime = isTime;
             }
             get
             {
@@ -877,6 +900,37 @@
             get { return this._isNulldelete_foldername; }
         }
         #endregion Model
+        /// <summary>
+        /// The first moment that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime EarliestFolderTime = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Decides the flag for a value assigned to one of the three time properties.
+        /// DateTime.MinValue is what an empty DateTime reads, so it means "no time". Any other
+        /// value below the datetime range is a mistake of the caller and is refused rather than
+        /// dropped or moved into the range.
+        /// </summary>
+        /// <param name="propertyName">The property being assigned, reported in the exception.</param>
+        /// <param name="value">The value given to its setter.</param>
+        /// <returns>False for DateTime.MinValue, true for a time from 1753-01-01 on.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is before 1753-01-01 and is not DateTime.MinValue.
+        /// </exception>
+        private static bool IsFolderTime(string propertyName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (value < EarliestFolderTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The time must be 1753-01-01 or later, or DateTime.MinValue for no time.");
+            }
+            return true;
+        }
         /// <summary>
         /// Leaves every field at its default: 0 for ints, DateTime.MinValue for times, and empty
         /// strings except for the two delete_ fields, which are null. Every flag starts false.
